Every data and temp path here is fixed once, when the class loads, from the machine-wide application data folder and the system temp folder. Nothing can point the program at other roots, not even at startup. Tests therefore create and read folders under the real machine-wide locations, and a second side-by-side copy cannot keep its data apart. Both roots should be movable at run time, with every derived folder and file following the move and spawned helpers seeing the same data folder. Today's default paths must stay exactly as they are.

Right now the class sets every path in a field initializer. AppDataFolder combines the common application data folder with CompanyNameFolder. UpdaterFolder, LogsFolder, AppDataProductFolder, SDKFolderPath and DSLinuxISOFile are all built from AppDataFolder, and DSLinuxISOFile goes through SDKFolderPath. On the temp side, TempLogFolderPath combines Path.GetTempPath() with the company folder, and BackupFolderPath, LegacySettingsFile, InstallLogFile and FileWatcherFile follow from it. The fields are public and not readonly, but nothing in the class ever writes them again. So the layout is frozen on first touch.

That is the gap. The program's tests create SDKFolderPath and read a log under LogsFolder, so they work inside the real machine-wide data folder. They collide with an installed copy and probably need rights a test runner does not have. A portable or side-by-side run has the same problem. A caller could assign AppDataFolder by hand, but then LogsFolder, SDKFolderPath and the rest would still point at the old root. The dependents are only computed once, during initialization.

The initializers also have a fragile ordering rule, and the comments are full of it. The header says a field that reads another must stay below it. CompanyNameFolder's summary says it must stay above AppDataFolder and TempLogFolderPath. FileWatcherFile's summary warns that a null part would make Path.Combine throw during type initialization. That rule is the reason the derived paths cannot be recomputed easily: the recipe lives in a scattered chain of initializers, and nothing can run it a second time.

My plan is to move each recipe into one private method per root. ApplyAppDataRoot takes a data root and sets AppDataFolder and its five dependents. ApplyTempRoot takes a temp root and sets TempLogFolderPath and its four dependents. The derived fields lose their initializers but keep their names, types and example-path comments. The static constructor already runs after every field initializer, so it calls both helpers first, with the same two inputs the initializers used. CompanyNameFolder and FileWatcherFileName still have initializers, so they are always set by then, and the ordering rule goes away for the derived paths. A new public Relocate(appDataRoot, tempRoot) calls the same two helpers. Default startup and relocation therefore share one recipe and cannot drift apart.

I also considered reading an override from pipProgramData at startup. The static constructor keeps that variable's value when it is already set, but AppDataFolder ignores it, so honouring it looks tempting. However, that would silently change where an existing install stores its settings whenever the variable happens to be set in the environment. That is a much riskier default change. An explicit call that a test or host makes on purpose is safer, and the defaults stay exactly as they are.

The default values must not change at all, so the helpers do no normalisation. Under the current lines, an empty result from GetFolderPath gives Path.Combine("", "talnenia"), which is just "talnenia". Passing the same raw value through ApplyAppDataRoot gives the same string. On an ordinary machine, AppDataFolder is still C:\ProgramData\talnenia, LogsFolder is still C:\ProgramData\talnenia\Logs, and FileWatcherFile is still the temp path plus talnenia\SystemMechanicFileWatcher. CommonConstants.ApplicationName is still read for AppDataProductFolder, and it is now read during the static constructor instead of during a field initializer, both within type initialization.

Relocate behaves differently from the defaults on purpose. It rejects a null or whitespace root with an ArgumentException that names the parameter, instead of letting Path.Combine produce a bare relative "talnenia". It passes each root through Path.GetFullPath, so a relative root like "data" resolves against the current directory once. Later changes of directory then do not move the files. The company folder is still appended, so a caller passes the equivalent of the common application data folder and not the talnenia folder itself. For example, Relocate(@"D:\work\data", @"D:\work\tmp") gives AppDataFolder D:\work\data\talnenia, SDKFolderPath D:\work\data\talnenia\SDK, DSLinuxISOFile D:\work\data\talnenia\SDK\DSLinux\DriveScrubber.iso, TempLogFolderPath D:\work\tmp\talnenia and LegacySettingsFile D:\work\tmp\talnenia\Backup\smp_settings.xml. Today none of these can be anything but the machine defaults.

pipProgramData needs a decision. The static constructor fills it with AppDataFolder only when it is missing, so a value set before launch wins. After an explicit relocation, though, leaving the old value would send helper processes that read it to the old data folder, which defeats the purpose. So Relocate overwrites it for this process with the new AppDataFolder. The startup branch and its comment stay as they are. pipProgramFiles has nothing to do with the roots and stays untouched.

Some things deliberately do not move. ExecutableFullName and AppLocation describe the running binary. ActiveCoreLocation is a property over the common program files folder. The executable name fields are plain names. None of them is built from the data or temp roots, and the documentation says so. ActiveCoreLocation's comment about being recomputed, unlike the fields, no longer stays true: the fields are no longer fixed once at type load, since Relocate assigns them again.

A caveat belongs in the documentation. Relocate replaces the fields one at a time, with no lock. Code reading them on another thread mid-call could see a mix of old and new roots. Values copied elsewhere before the call are not updated. ApplicationConstants.AppRegistryRootPath only copies CompanyNameFolder, which does not move. Other static copies of these paths elsewhere probably exist and still need to be checked. Code that reads the fields at the point of use, such as the log writer combining LogsFolder with a file name, follows the move. So the rule is: call it at startup, before anything reads the paths.

The comments have to be corrected wherever they turn false. The header no longer describes initializer order as the mechanism for the derived paths. It now names the static constructor and Relocate. CompanyNameFolder's summary now says it is appended by the helpers, which always run after it is initialized. FileWatcherFile's summary now says which helper builds it. The static constructor's summary now says it computes the derived paths first, so AppDataFolder is set before the environment variable code uses it.

The file header now names Relocate, and callers must call it by name, so the name is part of the contract. All existing reads still compile and return the same values unless Relocate is called. Field names, types and static access are unchanged.

Tests should pin down several things. Before any relocation, AppDataFolder equals the common application data folder combined with "talnenia", and TempLogFolderPath equals the temp path combined with "talnenia". After Relocate on two temporary directories, all six data-side and all five temp-side paths start with the matching new root plus "talnenia". DSLinuxISOFile sits under SDKFolderPath, and FileWatcherFile ends with FileWatcherFileName. pipProgramData equals the new AppDataFolder. A relative root comes back fully qualified. Null or blank roots throw ArgumentException. Finally, ExecutableFullName and ActiveCoreLocation are the same before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Builds the program's folder, file and executable paths as static fields, mostly under the
- * machine-wide application data folder and the temp folder. Field initializers run in textual
- * order before the static constructor. That order matters: a field that reads another one must
- * stay below it, because Path.Combine throws on a null part. The static constructor then fills two
- * process-level environment variables if they are missing. Paths follow from the running process
- * and the current environment, not from fixed drive letters.
+ * machine-wide application data folder and the temp folder. Names and executable paths are set by
+ * field initializers. Every path derived from the data root or the temp root is computed in one
+ * place by the static constructor, after all initializers have run, so field order no longer
+ * matters for those paths. Relocate moves both roots at run time (for tests or side-by-side runs)
+ * and recomputes every derived path. The static constructor also fills two process-level
+ * environment variables if they are missing. Paths follow from the running process and the current
+ * environment, not from fixed drive letters.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,8 @@
     public static class TalneniaFolderPaths
     {
         /// <summary>
-        /// Must stay above AppDataFolder and TempLogFolderPath, which combine it during
-        /// initialization.
+        /// Appended to the data root and the temp root when the derived paths are computed. The
+        /// static constructor and Relocate do that work, so this initializer always runs first.
         /// </summary>
         public static string CompanyNameFolder = @"talnenia";
         /// <summary>
@@ -26,24 +28,23 @@
 
         // This is relative to Program Data All Users
         // C:\ProgramData\talnenia
-        public static string AppDataFolder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            CompanyNameFolder);
+        // Set by ApplyAppDataRoot, together with every path below that is built from it.
+        public static string AppDataFolder;
 
         // C:\ProgramData\talnenia\Updater
-        public static string UpdaterFolder = Path.Combine(AppDataFolder, @"Updater");
+        public static string UpdaterFolder;
 
         // C:\ProgramData\talnenia\Logs
-        public static string LogsFolder = Path.Combine(AppDataFolder, @"Logs");
+        public static string LogsFolder;
 
         // C:\ProgramData\talnenia\<application name>
-        public static string AppDataProductFolder = Path.Combine(AppDataFolder, CommonConstants.ApplicationName);
+        public static string AppDataProductFolder;
 
         // C:\ProgramData\talnenia\SDK
-        public static string SDKFolderPath = Path.Combine(AppDataFolder, @"SDK");
+        public static string SDKFolderPath;
 
         // C:\ProgramData\talnenia\SDK\DSLinux\DriveScrubber.iso
-        public static string DSLinuxISOFile = Path.Combine(SDKFolderPath, @"DSLinux", @"DriveScrubber.iso");
+        public static string DSLinuxISOFile;
 
 
         // C:\Program Files\talnenia\SystemMechanic\smu.exe
@@ -82,31 +83,34 @@
         public static string SmartScannerExecutableName = @"SmartScanner.exe";
 
         // C:\Windows\Temp\talnenia
-        public static string TempLogFolderPath = Path.Combine(Path.GetTempPath(), CompanyNameFolder);
+        // Set by ApplyTempRoot, together with every path below that is built from it.
+        public static string TempLogFolderPath;
 
         // C:\Windows\Temp\talnenia\Backup - for migration
-        public static string BackupFolderPath = Path.Combine(TempLogFolderPath, @"Backup");
+        public static string BackupFolderPath;
 
         // C:\Windows\Temp\talnenia\Backup\smp_settings.xml - for migration
-        public static string LegacySettingsFile = Path.Combine(BackupFolderPath, @"smp_settings.xml");
+        public static string LegacySettingsFile;
 
         // C:\Windows\Temp\talnenia\install.log - log file location for install log
-        public static string InstallLogFile = Path.Combine(TempLogFolderPath, @"install.log");
+        public static string InstallLogFile;
 
         // C:\Windows\Temp\...
         public static string FileWatcherFileName = @"SystemMechanicFileWatcher";
         /// <summary>
-        /// Must stay below FileWatcherFileName and TempLogFolderPath; otherwise a null part would
-        /// make Path.Combine throw during type initialization.
+        /// Built from TempLogFolderPath and FileWatcherFileName by ApplyTempRoot.
         /// </summary>
-        public static string FileWatcherFile = Path.Combine(TempLogFolderPath, FileWatcherFileName);
+        public static string FileWatcherFile;
 
         /// <summary>
-        /// Runs after every field initializer, so AppDataFolder is already set when it is used
-        /// below.
+        /// Runs after every field initializer. It computes the derived paths from the default
+        /// roots first, so AppDataFolder is already set when it is used below.
         /// </summary>
         static TalneniaFolderPaths()
         {
+            ApplyAppDataRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            ApplyTempRoot(Path.GetTempPath());
+
             if (Environment.GetEnvironmentVariable("pipProgramFiles") == null)
             {
                 // Takes the executable's file name without its extension; the variable is changed
@@ -120,5 +124,53 @@
                 Environment.SetEnvironmentVariable("pipProgramData", AppDataFolder);
             }
         }
+
+        /// <summary>
+        /// Moves the data root (normally the common application data folder) and the temp root
+        /// (normally the temp folder), then recomputes every path derived from them. The company
+        /// folder is still appended to each root. Relative roots are resolved against the current
+        /// directory. pipProgramData is overwritten for this process, so child processes see the
+        /// new data folder. Call this before other code reads the paths: the fields are replaced
+        /// one at a time, and values copied earlier are not updated. Executable paths and
+        /// ActiveCoreLocation do not move.
+        /// </summary>
+        public static void Relocate(string appDataRoot, string tempRoot)
+        {
+            if (string.IsNullOrWhiteSpace(appDataRoot))
+            {
+                throw new ArgumentException("A data root folder is required.", "appDataRoot");
+            }
+
+            if (string.IsNullOrWhiteSpace(tempRoot))
+            {
+                throw new ArgumentException("A temp root folder is required.", "tempRoot");
+            }
+
+            ApplyAppDataRoot(Path.GetFullPath(appDataRoot));
+            ApplyTempRoot(Path.GetFullPath(tempRoot));
+
+            Environment.SetEnvironmentVariable("pipProgramData", AppDataFolder);
+        }
+
+        // Sets AppDataFolder under the given root and every path built from it.
+        private static void ApplyAppDataRoot(string root)
+        {
+            AppDataFolder = Path.Combine(root, CompanyNameFolder);
+            UpdaterFolder = Path.Combine(AppDataFolder, @"Updater");
+            LogsFolder = Path.Combine(AppDataFolder, @"Logs");
+            AppDataProductFolder = Path.Combine(AppDataFolder, CommonConstants.ApplicationName);
+            SDKFolderPath = Path.Combine(AppDataFolder, @"SDK");
+            DSLinuxISOFile = Path.Combine(SDKFolderPath, @"DSLinux", @"DriveScrubber.iso");
+        }
+
+        // Sets TempLogFolderPath under the given root and every path built from it.
+        private static void ApplyTempRoot(string root)
+        {
+            TempLogFolderPath = Path.Combine(root, CompanyNameFolder);
+            BackupFolderPath = Path.Combine(TempLogFolderPath, @"Backup");
+            LegacySettingsFile = Path.Combine(BackupFolderPath, @"smp_settings.xml");
+            InstallLogFile = Path.Combine(TempLogFolderPath, @"install.log");
+            FileWatcherFile = Path.Combine(TempLogFolderPath, FileWatcherFileName);
+        }
     }
 }
